The pools-machine list for a jornada is read only once, when its page is created. After the user opens one of the machines and comes back, the rows and the stored count still show the state from before the visit. If that single read fails, the loader disappears and nothing says so or offers another attempt.

The list should be read again when the user returns from a machine, and the user should be able to ask for a reload from the page's bar, with a visible hint when the last attempt failed. The loader should show during every read, and an outdated reply must never replace a newer one.

The constructor stores the jornada, reads the user id and calls loadMyPoolsMachine once. The row button then pushes a PoolsMachine page modally over this one, and nothing happens to the list when that page closes. The same HomePoolsMachineSJ instance comes back with the rows it had before, although a visit to a machine is probably exactly what changes them.

The second half of the problem is failure. On a non-success status the existing comment says that the list, items and HHavePM keep their previous values, and the loader is then hidden. When the request or the parsing throws, the catch block also does nothing but hide the loader. In both cases a first load leaves a page that looks the same as one for a user with no entries, and the only way out is to leave the page and have it created anew.

Both needs come down to one ability: loadMyPoolsMachine must be safe to run more than once on the same page. It nearly is, since it assigns ItemsSource, items, HeightRequest and HHavePM from scratch on success. What it lacks is turning the loader on, because its present loader lines only ever turn it off, and a rule for two loads that overlap. Once those are settled, the triggers are small.

For overlap I consider a busy flag that ignores a load while another is pending. That is wrong for the case that matters most: if the first reply is slow, the user opens a machine and comes back before it arrives, the reload would be ignored and the older answer would stand. Instead each load takes a number from lastLoad, and only the one holding the newest number may touch the page. The check sits right after PostAsync, before anything is parsed, and once more after the catch, because a load that throws skips the first check and must not hide the loader of its successor.

For the return from a machine I use OnAppearing with a flag that the row button sets. Reloading on every appearance would be shorter, but the constructor already starts a load, so the first appearance would send the same request twice. Moving the first load out of the constructor would avoid that, yet it changes when the page starts working for no gain. With reloadOnAppearing false at the start, the first appearance does nothing extra, and each visit to a machine leads to one reload.

In btnPoolsMachine_Clicked the order matters a little. Convert.ToInt16 throws on a parameter that is not a fitting number, so I build the PoolsMachine page first, set the flag next and push last. A bad parameter then still throws as it does now and does not leave the flag set for some unrelated later appearance.

For the manual reload a toolbar item suits the page, because callers always wrap HomePoolsMachineSJ in a NavigationPage that becomes master.Detail, so there is a bar to hold it. I add it in the constructor after the id has been read. When the stored id is missing or not numeric, that line throws into the swallowing catch, and the page then has neither a load nor a button that would post an id of zero.

To report failure I think about an alert and decide against it. The reply can arrive while a machine page lies on top, and a dialog there would speak about something the user is no longer looking at. There is also an unknown on the server side: a user without entries may get a reply without a list, which throws here, and an alert would then greet that user on every visit. Changing the button's text from "Actualizar" to "Reintentar" is a quieter signal, and it points straight at the remedy. What the server really sends for an empty list still has to be checked.

Take a user with two entries who opens a machine and ends up with three. Today the page still shows two rows at a HeightRequest of 100 after the return, and HHavePM stays at 2. With the reload, OnAppearing finds the flag set, clears it and loads, so the list gets three rows, the height becomes 150 and HHavePM becomes 3. Take next a status of 500 on the first load. Today the loader vanishes over an empty list. Afterwards it still vanishes, but loaded is false, so the button reads "Reintentar", and a successful press brings the rows and sets the text back to "Actualizar".

A failed reload over a filled list keeps the old rows, since nothing is assigned unless the reply parses. That is the better outcome for the user, and it matches what the comment on non-success statuses already promises. Pressing the button several times sends several requests, but only the last one counts and only it hides the loader. No locking is needed, because the page is built on the UI thread and the code after the await resumes there.

A test should pin down that the first appearance sends no second request, that returning from a machine sends exactly one, and that a late reply to load 1 leaves the result of load 2 alone, whether it succeeds or throws. It should also check the button's text after a failure and after the recovery. Whether OnAppearing fires after a modal closes inside a master-detail layout is worth confirming on each target platform, since the automatic reload depends on it; the toolbar button does not.

@@ -3,7 +3,8 @@
  * the jornada, reads the user id from application properties and starts the asynchronous load. The
  * load posts both ids to Settings.PLAYVSMACHINE, binds the JSON reply to the list view, sizes the
  * list and stores the count in PlayVsMachine.HHavePM. A row button opens a PoolsMachine page for
- * that jornada and the button's number.
+ * that jornada and the button's number, and the list is loaded again when the user comes back from
+ * it. A toolbar button also loads the list again; its text tells whether the last load failed.
  */
 using belvivex.Controllers;
 using belvivex.Models;
@@ -24,6 +25,11 @@
 
         HttpClient clientPoolsMachine;
         int items, id, jornada;
+        // Number of the newest load. The outcome of an older one is dropped.
+        int lastLoad;
+        // Set when a PoolsMachine page is opened, so that the list is read again on return.
+        bool reloadOnAppearing;
+        ToolbarItem reloadButton;
         public HomePoolsMachineSJ(int j)
         {
             InitializeComponent();
@@ -34,6 +40,12 @@
                 // Any exception here, such as a missing or non-numeric stored id, is swallowed,
                 // and the load never starts.
                 id = Convert.ToInt32(Application.Current.Properties[Settings.ID_SHARED_PREF]);
+
+                // The button is added only once the id is known, as every load posts it.
+                reloadButton = new ToolbarItem { Text = "Actualizar" };
+                reloadButton.Clicked += (sender, e) => loadMyPoolsMachine();
+                ToolbarItems.Add(reloadButton);
+
                 // Because loadMyPoolsMachine is async void, the constructor returns before the
                 // request completes.
                 loadMyPoolsMachine();
@@ -46,6 +58,10 @@
 
         async void loadMyPoolsMachine()
         {
+            int load = ++lastLoad;
+            bool loaded = false;
+            showLoading(true);
+
            try
            {
                clientPoolsMachine = new HttpClient();
@@ -61,6 +77,10 @@
 
                 HttpResponseMessage response = await clientPoolsMachine.PostAsync(uri, content);
 
+                // A newer load was started meanwhile; its reply is the one to show.
+                if (load != lastLoad)
+                    return;
+
                 // On a non-success status, the list, items and HHavePM keep their previous values.
                 if (response.IsSuccessStatusCode)
                 {
@@ -74,17 +94,38 @@
                     lvListPoolsMachine.HeightRequest = (40 * items) + 10 * items;
 
                     PlayVsMachine.HHavePM = items;
+                    loaded = true;
                 }
-                // The loader is hidden whether or not the status was successful.
-                loader.IsRunning = false;
-                loader.IsVisible = false;
-
             }
             catch
            {
-                // The loader is also hidden when parsing or the request throws.
-                loader.IsRunning = false;
-                loader.IsVisible = false;
+                // Parsing or the request threw; loaded stays false.
+            }
+
+            // An older load that threw must not hide the loader of the newer one.
+            if (load != lastLoad)
+                return;
+
+            // The loader is hidden whether or not the load was successful.
+            showLoading(false);
+            reloadButton.Text = loaded ? "Actualizar" : "Reintentar";
+        }
+
+        void showLoading(bool active)
+        {
+            loader.IsRunning = active;
+            loader.IsVisible = active;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance needs no load here, because the constructor has started one.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                loadMyPoolsMachine();
             }
         }
         
@@ -93,7 +134,9 @@
             // CommandParameter must be a string holding a number that fits in Int16, or
             // Convert.ToInt16 throws.
             string numero = (string)((Button)sender).CommandParameter;
-            await Navigation.PushModalAsync(new PoolsMachine(jornada,Convert.ToInt16(numero)));
+            var page = new PoolsMachine(jornada,Convert.ToInt16(numero));
+            reloadOnAppearing = true;
+            await Navigation.PushModalAsync(page);
         }
     }
 }
